On the hatch pattern page, the grid only displays patterns and tracks the selected row. To delete, rename or import a pattern, the user has to pick a row and then travel to the buttons below, and right-clicking a pattern offers nothing.

Make the same three actions available from a right-click menu on the grid. The menu should act on the pattern under the pointer and grey out Delete and Rename when they are not allowed. The delete key should remove the selected pattern and F2 should rename it. The existing buttons must keep working as they do now.

The grid on this page is a list with a selection and little else. Its SelectedRow is bound two ways to the view model's SelectedRow, so the view model knows which pattern is current, but the setup around that binding attaches no menu and no keyboard or mouse handling. Every action on a pattern goes through a button outside the grid.

That is awkward because two of the three actions concern one row. A person who sees a pattern they want to rename selects it, then moves to Rename, and does the same again for the next one. Right-click and F2 are what most people try first on a list like this, and here neither leads to an action provided by this page.

The pieces needed are already present. The view model exposes DeleteCommand, ImportCommand and RenameCommand, along with CanDelete and CanRename. The new routes should therefore run those same commands under those same conditions and hold no logic of their own about what may be deleted or renamed. If they decided that separately, the menu and the buttons could disagree.

Running the command is not the whole job for two of the actions. The import button has a Click handler that reassigns the DataStore, selects the last row and scrolls to it, and the rename button invalidates the grid so the new name is drawn. A menu item that only carried the command would import patterns without moving the grid to them, or rename one and possibly leave the old text on screen. I move the import follow-up into ShowImportedHatches so the button and the menu share it, and RenameSelectedHatch invalidates the grid after its command has run.

For the menu items I consider setting Command on each one, as the buttons do. The keys need to start the same work without any item being clicked, though, so I would still need a method per action. It is simpler to have DeleteSelectedHatch, ImportHatches and RenameSelectedHatch, and to let both the menu and the keys call them. ExecuteCommand takes the plain ICommand interface, asks CanExecute first and reports whether anything ran. The buttons keep their own commands, so their route does not change.

The states of Delete and Rename have to be current when the menu appears. I read CanDelete and CanRename in the menu's Opening event, because that is the only moment at which they matter. Import stays enabled, since it does not depend on a row. The action methods check the same two properties again, which covers the keys, where no greyed item stands in the way.

The row under the pointer needs care. Not every platform's grid selects a row on a right click, and a Delete that hits a different pattern from the one clicked would be a nasty surprise. So the grid handles MouseDown for the alternate button, looks up the cell at that location and selects its row before the menu is used. Take row 2 selected and a right click on row 5. Under the present lines this page does nothing with that click. Under the new ones SelectedRow becomes 5, the existing binding carries 5 to the view model, and Delete or Rename then concerns row 5.

A right click below the last row, or on the header, has no row to offer. SelectRowAt ignores a missing cell and a negative RowIndex, so the selection stays where it was, and the menu then refers to the row that is still highlighted. I prefer that to clearing the selection, because Import is useful there and the highlight shows what the other two would affect. It also skips the assignment when the row is already selected, which avoids a pointless round through the binding.

For the keys I compare the full KeyData value, so only the bare key counts. Delete with Shift held gives a different value and is left alone. On a Mac the key labelled delete arrives as Backspace, so that is accepted too, but only when HostUtils.RunningOnOSX is true. On Windows, Backspace in the grid still does nothing here.

The key handler marks the event as handled only when an action actually ran. With CanRename true, F2 runs RenameCommand, redraws the grid and stops there. With CanRename false, RenameSelectedHatch returns false, Handled is not touched and the key goes on to whatever else may want it. Under the present lines F2 takes that second path in both cases, as far as this page is concerned.

The menu texts reuse the existing localized strings with ids 1775, 1776 and 1777. That keeps the menu and the buttons worded alike in every language, and it means no new entries for translators. The three dots on Import and Rename are right for the menu as well. I do not add a text that mentions the shortcuts, since that would need a new string for little gain.

A delete key makes it easier to remove a pattern by accident than a button does. Whether DeleteCommand asks for confirmation is the view model's business and still has to be checked. Deletions are probably held until the page is applied, given that the page has separate apply and cancel steps. Either way the key runs exactly the command the button runs, so any prompt that exists for one exists for the other.

Nothing changes for the rest of the program. The page is created through HatchPanel.NewHost(doc), and neither that method nor the panel's constructor is affected; all the new members are private. The import follow-up keeps its order and its calls. It reads HatchCollection from the vm it has already matched, which is the same object that ViewModel returns.

A test should pin the key mapping first: Delete and F2 act when allowed, do nothing when CanDelete or CanRename is false, and ignore modifiers. It should also check that a menu import ends on the last row, as the button does. The order of MouseDown and the menu's Opening event needs a manual check on both platforms, because the greying relies on the selection having moved first. I expect that order, but the toolkit decides it.

@@ -1,7 +1,9 @@
 /*
  * A document properties page that lists the document's hatch patterns in a grid, with each
  * pattern's name and drawn preview, plus hatch-scaling controls and Delete, Import and Rename
- * buttons. NewHost registers the page with a DocumentPropertiesHost, which builds the panel from a
+ * buttons. The grid's right-click menu offers the same three actions, and the delete key and F2
+ * delete and rename the selected pattern.
+ * NewHost registers the page with a DocumentPropertiesHost, which builds the panel from a
  * factory. The panel sets a HatchViewModel as its DataContext, and the grid rows, selected row,
  * scaling checkbox, scale value, button commands and enabled states are all bound to that view
  * model. When the host activates the page or applies or cancels changes, the call is passed to the
@@ -90,6 +92,62 @@
             var rc = UnsafeNativeMethods.RHC_RhDocPropsHatchPatternRunScript(doc.RuntimeSerialNumber);
             return (Result)rc;
         }
+        /// <summary>
+        /// Builds the grid's right-click menu. It offers the same actions as the buttons and
+        /// shares their localized texts.
+        /// </summary>
+        ContextMenu CreateGridMenu()
+        {
+            var deleteItem = new ButtonMenuItem { Text = Localization.LocalizeString("Delete", 1775) };
+            deleteItem.Click += (sender, args) => DeleteSelectedHatch();
+
+            var importItem = new ButtonMenuItem { Text = Localization.LocalizeString("Import...", 1776) };
+            importItem.Click += (sender, args) => ImportHatches();
+
+            var renameItem = new ButtonMenuItem { Text = Localization.LocalizeString("Rename...", 1777) };
+            renameItem.Click += (sender, args) => RenameSelectedHatch();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(deleteItem);
+            menu.Items.Add(importItem);
+            menu.Items.Add(renameItem);
+            // The states only matter while the menu is showing, so they are read as it opens.
+            menu.Opening += (sender, args) =>
+            {
+                deleteItem.Enabled = ViewModel?.CanDelete == true;
+                renameItem.Enabled = ViewModel?.CanRename == true;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Selects the row at a location in the grid. The selection is kept when there is no row
+        /// there, such as on the header or below the last pattern.
+        /// </summary>
+        void SelectRowAt(PointF location)
+        {
+            var cell = m_gv.GetCellAt(location);
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex == m_gv.SelectedRow)
+                return;
+
+            m_gv.SelectedRow = cell.RowIndex;
+        }
+
+        /// <summary>
+        /// Runs the action for a key pressed in the grid. Returns true only if an action ran.
+        /// </summary>
+        bool HandleGridKey(Keys keyData)
+        {
+            // The key labelled delete on a Mac keyboard arrives as Backspace.
+            if (keyData == Keys.Delete || (HostUtils.RunningOnOSX && keyData == Keys.Backspace))
+                return DeleteSelectedHatch();
+
+            if (keyData == Keys.F2)
+                return RenameSelectedHatch();
+
+            return false;
+        }
+
         void InitializeContent()
         {
             Padding = HostUtils.RunningOnOSX ? new Padding(4) : new Padding(0);
@@ -109,6 +167,20 @@
             // makes updates the view model, and a value set in the view model selects a grid row.
             m_gv.BindDataContext(Binding.Delegate((GridView c) => { return c.SelectedRow; }, (GridView c, int i) => { c.SelectedRow = i; }, (GridView c, EventHandler<EventArgs> eh) => { c.SelectedRowsChanged += eh; }, (GridView c, EventHandler<EventArgs> eh) => { c.SelectedRowsChanged -= eh; }), Binding.Property((HatchViewModel m) => m.SelectedRow), DualBindingMode.TwoWay);
 
+            m_gv.ContextMenu = CreateGridMenu();
+            // Not every platform selects a row on a right click, so it is done here to make the
+            // menu act on the pattern under the pointer.
+            m_gv.MouseDown += (sender, args) =>
+            {
+                if (args.Buttons == MouseButtons.Alternate)
+                    SelectRowAt(args.Location);
+            };
+            m_gv.KeyDown += (sender, args) =>
+            {
+                if (HandleGridKey(args.KeyData))
+                    args.Handled = true;
+            };
+
             var dc = new DrawableCell();
             dc.Paint += Dc_Paint;
             // Grid rows are HatchItem objects, and this column shows their Name.
@@ -153,18 +225,8 @@
                 Text = Localization.LocalizeString("Import...", 1776),
                 Command = ViewModel.ImportCommand
             };
-            // Runs alongside ImportCommand. It reassigns the DataStore to refresh the grid and
-            // selects the last row. ScrollToRow then reads vm.SelectedRow, which the two-way
-            // binding updates from the grid's selection.
-            btn_inserthatch.Click += (sender, args) => 
-            {
-                if(!(DataContext is HatchViewModel vm))
-                    return;
-
-                m_gv.DataStore = ViewModel.HatchCollection;
-                m_gv.SelectRow(vm.HatchCollection.Count-1);
-                m_gv.ScrollToRow(vm.SelectedRow);
-            };
+            // Runs alongside ImportCommand.
+            btn_inserthatch.Click += (sender, args) => ShowImportedHatches();
 
             var btn_renameHatch = new Button
             {
@@ -173,6 +235,7 @@
             };
             btn_renameHatch.BindDataContext(c => c.Enabled, (HatchViewModel m) => m.CanRename);
             // The grid is invalidated so the renamed pattern's Name cell is redrawn.
+            // RenameSelectedHatch does the same for the grid's menu and F2.
             btn_renameHatch.Click += (sender, args) => { m_gv.Invalidate(); };
 
             var layout2 = new TableLayout
@@ -230,6 +293,52 @@
             Content = layoutPanel;
         }
 
+        bool DeleteSelectedHatch()
+        {
+            return ViewModel?.CanDelete == true && ExecuteCommand(ViewModel.DeleteCommand);
+        }
+
+        bool RenameSelectedHatch()
+        {
+            if (ViewModel?.CanRename != true || !ExecuteCommand(ViewModel.RenameCommand))
+                return false;
+
+            m_gv.Invalidate();
+            return true;
+        }
+
+        void ImportHatches()
+        {
+            if (ExecuteCommand(ViewModel?.ImportCommand))
+                ShowImportedHatches();
+        }
+
+        /// <summary>
+        /// Reassigns the DataStore to refresh the grid and selects the last row. ScrollToRow then
+        /// reads vm.SelectedRow, which the two-way binding updates from the grid's selection.
+        /// </summary>
+        void ShowImportedHatches()
+        {
+            if (!(DataContext is HatchViewModel vm))
+                return;
+
+            m_gv.DataStore = vm.HatchCollection;
+            m_gv.SelectRow(vm.HatchCollection.Count - 1);
+            m_gv.ScrollToRow(vm.SelectedRow);
+        }
+
+        /// <summary>
+        /// Runs a view model command if it can run now, and returns whether it did.
+        /// </summary>
+        static bool ExecuteCommand(System.Windows.Input.ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
         /// <summary>
         /// Works like the import dialog's painter, with some differences. The pen width comes from
         /// the main window's logical pixel size. The bounds shrink by exactly 1. A missing or
